The application settings live in one shared instance, but nothing on the settings contract brings it back to a clean state between runs. Whatever one run picks or reports stays set, so a later run in the same process can repeat old tests or show an old failure. I want one step that clears the chosen tests, the named test list, the one-off commands, the tool targets and the two test error markers. Each group should also be clearable alone. Window, consent, readiness and launch settings must stay untouched, and existing implementations and callers must keep working.

The settings contract describes itself as flags and strings that are read and written through one shared instance. That sharing is convenient for a process that does one thing and exits, but it has a cost once the process lives longer. Every test flag is a plain property with a getter and a setter, and so are the commands, the tool targets and the error markers. Nothing among them says when a value stops being current, and the contract offers no operation that puts a group of them back.

The effect is easy to follow with values. Suppose a first run sets BatteryTest to true and TestList to "ToolA", and a second run in the same process sets only SensorTest to true. Under the present members BatteryTest is still true, TestList is still "ToolA", and SensorTest joins them, so the second run sees three selections where its caller made one. If the caller clears the instance between the two, BatteryTest is false, TestList is empty, and SensorTest is the only selection left.

The error markers have the same weakness with a worse result. SmartCheckError and BatteryStatusError exist so that other code can check whether a test failed. If the first run leaves BatteryStatusError at true and the second run never touches the battery status test, the marker still reads true and the second run appears to have failed something it did not execute. A marker like that should belong to the run that raised it.

A caller can write the assignments itself today, but it has to know the full set. There are sixteen test flags plus the list, and a host that forgets one gets a fault that appears only with a particular order of runs. The knowledge of which properties make up a selection belongs beside their declarations, where whoever adds a seventeenth flag will see the method that has to mention it. That is why I want the clearing in this contract and not in each host.

The members need bodies. AppSettings implements this interface, and a bare method declaration would stop it compiling until it gained a matching method. Default interface methods avoid that: they use only the setters the interface already demands, so any implementation gets the behaviour without a change. The interface already writes public on its members, which needs the same language generation, though the target runtime still has to be checked for default method support. One consequence is that the methods are reachable through IAppSettings and not through a variable typed as the class. The launcher and the main window both resolve the service by the interface type, so that suits them.

I considered replacing the shared instance with a fresh one for each run. That would clear everything, but the code already holding the old instance would go on reading stale values, and the settings that describe how the application was started would be lost as well. Capturing a copy at startup and restoring it later is another route, yet it needs a second type that repeats every property, and that type would drift from the interface. Clearing in place keeps every holder of the instance in step.

I split the work into four small methods because the groups end at different moments. ResetTestSelection clears the sixteen flags and TestList, ResetCommands clears ListTests, Register and Unregister, ResetTestErrors clears the two markers, and ResetToolTargets clears ABO, BCF, BHM1 and BHM2. A host that wants to repeat the same selection can clear only the errors first, while one that moves on to a new request calls ResetForNextRun, which simply calls the other four. The order among them does not matter, since no property is written by two of them.

What stays is as deliberate as what goes. Show, SkipConsent, Minimized and AllowedOrigin describe the application and how it was opened, so a new run should not silently change them. ReadyToRun is the doubtful one: its name could mean that a run is prepared or that the host has finished starting, and clearing it on the wrong reading could leave a host waiting. I leave it to the host and say so in the comment on ResetForNextRun.

TestList needs one decision, because it is a string and not a flag. I set it to string.Empty, which matches its non-nullable declaration. AppSettings derives TestsToRun from whether ProcessedTestList returns anything, so the reset gives the expected false only if that method treats an empty list as naming no tools. It probably does, since a run chosen purely by flags has no names to give, but it still has to be checked before a host relies on it.

Timing is the other edge. The methods are plain sequences of assignments with no lock, so a reader on another thread could see half of the flags cleared. Locking inside the interface would not help, because the property setters themselves take no part in it. The comment on ResetForNextRun therefore tells callers to use it between runs. Calling it twice, or on an instance where nothing was set, writes the same values again.

Nothing happens by itself. No existing getter, setter or method changes its result, and a process that never calls the new methods behaves as it does now. That also means a host with several runs has to call ResetForNextRun before it applies the next request's settings; calling it afterwards would wipe the new selection. The comments on the interface and on TestList point to the methods, so someone reading either one learns that the values outlive a run.

A test should use the real settings class through a variable typed as IAppSettings, since a mocking library may replace default methods with empty ones. It should set every flag, command, target and marker, give TestList a name, call ResetForNextRun, and expect each one cleared. It should also set Show, SkipConsent, ReadyToRun and AllowedOrigin beforehand and expect them unchanged. A second case should call only ResetTestErrors and confirm that BatteryTest and TestList survive, and a third should assert that TestsToRun is false after ResetTestSelection, which settles the open question about the empty list.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The flags and strings here are read and written through one shared settings instance, which
-    /// Id tells apart.
+    /// Id tells apart. The values outlive a single run, so <see cref="ResetForNextRun"/> clears what
+    /// one run has picked and reported before the next one is set up.
     /// </summary>
     public interface IAppSettings
     {
@@ -25,6 +26,30 @@
 		public bool DiskReadVerifyTest { get; set; }
 		public bool WiredPingTest { get; set; }
 
+		/// <summary>
+		/// Clears every test flag above and <see cref="TestList"/>, so that no test is selected
+		/// </summary>
+		public void ResetTestSelection()
+		{
+			FastSystemTests = false;
+			ExtendedSystemTests = false;
+			BatteryTest = false;
+			ShortDST = false;
+			LongDST = false;
+			WirelessROMTest = false;
+			WiredROMTest = false;
+			MonitorTests = false;
+			BatteryStatusTest = false;
+			SmartCheckTest = false;
+			FastCPUStressTest = false;
+			ExtendedCPUStressTest = false;
+			ACAdapterTest = false;
+			SensorTest = false;
+			DiskReadVerifyTest = false;
+			WiredPingTest = false;
+			TestList = string.Empty;
+		}
+
 		public bool Show { get; set; }
 
 		public bool SkipConsent { get; set; }
@@ -32,6 +57,9 @@
 		/// <summary> 
 		/// can accept direct tool IDs (<see cref="ToolProvider.AssemblyName"/>) 
 		/// </summary> 
+		/// <remarks>
+		/// Cleared together with the test flags by <see cref="ResetTestSelection"/>
+		/// </remarks>
 		public string TestList { get; set; }
 
 		/// <summary> 
@@ -42,6 +70,16 @@
 		public bool Register { get; set; }
 
 		public bool Unregister { get; set; }
+
+		/// <summary>
+		/// Clears the one-off commands: listing the tests, registering and unregistering
+		/// </summary>
+		public void ResetCommands()
+		{
+			ListTests = false;
+			Register = false;
+			Unregister = false;
+		}
 
 		public bool ReadyToRun { get; set; }
 
@@ -57,11 +95,31 @@
 		/// </summary> 
 		public bool BatteryStatusError { get; set; }
 
+		/// <summary>
+		/// Clears the error markers left by earlier tests, without touching the test selection
+		/// </summary>
+		public void ResetTestErrors()
+		{
+			SmartCheckError = false;
+			BatteryStatusError = false;
+		}
+
 		public bool BCF { get; set; } // To target BCF - type tool.
 
 		public bool BHM1 { get; set; } // To target Automatic Battery's BatteryHealthManager1.
 
 		public bool BHM2 { get; set; } // To target Automatic Battery's BatteryHealthManager2.
+
+		/// <summary>
+		/// Clears the flags that target a single tool
+		/// </summary>
+		public void ResetToolTargets()
+		{
+			ABO = false;
+			BCF = false;
+			BHM1 = false;
+			BHM2 = false;
+		}
 
 		public bool Minimized { get; set; } // To target any window.
 
@@ -105,5 +163,18 @@
 		string AllowedOrigin { get; set; }
 
 		bool ExecutingCommand { get; }
+
+		/// <summary>
+		/// Clears everything that belongs to one run: the test selection, commands, tool targets and errors.
+		/// Window, consent and launch settings are kept, and so is <see cref="ReadyToRun"/>, which is left to the host.
+		/// Call it between runs, before the settings of the next run are applied.
+		/// </summary>
+		public void ResetForNextRun()
+		{
+			ResetTestSelection();
+			ResetCommands();
+			ResetToolTargets();
+			ResetTestErrors();
+		}
     }
 }
